The wait cursor that views request through `UiServices.SetBusyState()` disappears as soon as the dispatcher goes idle, even if the operation behind it is still running. Work that yields to the UI, such as an awaited load, therefore looks finished too early.

Callers should be able to start a busy period that lasts until they end it themselves. Such periods may overlap, ending one twice must do no harm, and ending one from a worker thread must work. The automatic busy state must not remove the cursor while such a period is open. Existing `SetBusyState()` callers should see no difference otherwise.

The busy support here is built around one assumption: the work happens synchronously on the UI thread. `SetBusyState()` turns on the `IsBusy` flag, sets `Mouse.OverrideCursor` to `Cursors.Wait` and creates a `DispatcherTimer` with a zero interval at `ApplicationIdle` priority. The first tick calls `SetBusyState(false)`, which puts the cursor back to null. While the handler blocks the dispatcher, the tick cannot run, so the cursor lasts exactly as long as the work does.

That assumption fails once the work gives control back to the dispatcher. An awaited task or a load that proceeds in steps leaves the dispatcher free, the idle priority is reached, and the tick ends the busy period. Nothing in the flag or the timer knows that the operation is still going on, and the caller has no means of saying so.

A concrete case shows it. A handler calls `SetBusyState()` and then awaits a five second task. Today `IsBusy` becomes true and the cursor becomes Wait; at the await the dispatcher drains its queue, the tick fires, `IsBusy` becomes false and the cursor becomes null. For most of the five seconds the user sees an ordinary pointer over a view that is still loading.

Calling `SetBusyState()` again from time to time is no real answer. Each call buys only one more trip to idle, so the cursor would flicker, and the caller would need its own timer to keep it alive. Lowering the priority or lengthening the interval is no better, because any fixed delay is a guess about how long somebody else's work takes, and it would change what present callers get.

What is missing is an end that belongs to the caller. I add `BeginBusy()`, which shows the wait cursor and returns an `IDisposable`; disposing it ends the period. That shape fits a `using` block, including one around an await, so an exception in the operation still releases the cursor. A pair of public begin and end methods would also work, but a missed or doubled end call would then corrupt the state for everyone else.

Two operations can be in progress at once, so a second boolean is not enough: the first to finish would clear the cursor for the other. I keep an integer, `HeldBusyCount`, next to `IsBusy`. The flag keeps its present job of preventing a second timer, and the count says how many caller-owned periods are open. Folding both into one counter is tempting, but the `busy != IsBusy` comparison relies on a plain flag to make repeated calls harmless.

The cursor then depends on both values, so the decision goes into one small helper, `UpdateBusyCursor()`. It shows Wait when `IsBusy` is true or the count is above zero, and null otherwise. The private `SetBusyState(bool busy)` calls it where it now assigns the cursor directly. With a count of zero the helper yields exactly what the old expression does: Wait for true, null for false. The view models that call `SetBusyState()` for results, structure, untagged content and bookmarks therefore keep their behaviour as long as nobody holds a period.

The same five second handler, using `BeginBusy()`, goes like this. The count becomes 1 and the cursor is Wait. Suppose some view model calls `SetBusyState()` in the meantime: `IsBusy` goes to true, the tick later sets it to false, and the helper still finds a count of 1, so the cursor stays Wait. When the handler disposes its object the count goes to 0, the flag is false, and the cursor becomes null. If the timed period is still pending at that moment, the cursor waits for the tick instead.

Disposal has to be idempotent, since callers of `IDisposable` are entitled to expect that. Each returned object carries its own `_ended` marker and lowers the count only once. With two periods open the count is 2; disposing the first twice leaves it at 1, not 0, and the second operation keeps its cursor until its own object is disposed.

The other trap is the thread. Code after an await that does not resume on the UI context may dispose from a worker thread, where touching the cursor is wrong. The object therefore remembers the dispatcher that was current when the period began, and if `CheckAccess()` says no, it queues its own `Dispose` there and returns. The marker and the count are then only touched on that dispatcher's thread, so I need neither a lock nor interlocked operations. The price is that the cursor clears a moment later in that case, which I accept.

In `BeginBusy()` I set the cursor before raising the count. If the assignment throws, for instance because the method is called on an unsuitable thread, the caller never receives an object to dispose, and a count raised beforehand would keep the cursor at Wait for the rest of the session. Starting a period is documented as something for the UI thread; only the end is marshalled, because beginning elsewhere would also capture the wrong dispatcher.

A caller that never disposes will leave the wait cursor on. I do not add a finalizer or a time limit to hide that. A finalizer would run at an arbitrary time, and a limit brings back the guess I want to get rid of. The remarks on the method say plainly that the period lasts until disposal.

Several comments stop being accurate and have to move with the code. The header says the tick clears the flag and the cursor, and the tick handler says it restores the default cursor; both now hold only when no held period is open. The field comment and the timer comment speak of the busy period as if there were one kind, so they should say timed. The public `SetBusyState()` has no documentation, and with two options a reader needs to be told which one suits blocking work and which one suits work that yields.

A test needs an STA thread with a dispatcher it can pump. It should pin down that `SetBusyState()` alone still gives Wait and then null after idle; that an open period keeps Wait across a pumped idle, with and without a `SetBusyState()` call in between; that two overlapping periods release the cursor only with the second; that a doubled dispose does not release another caller's period; and that a dispose from a worker thread clears the cursor once the dispatcher has processed its queue.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the views: focus handling, a wait-cursor busy indicator, and access to
- * the view model stored on each model element. The busy state is held in one static flag. Setting
- * it shows the wait cursor and schedules a zero-interval timer at ApplicationIdle priority. The
- * timer's first tick clears the flag and the cursor once the dispatcher has worked through pending
- * higher-priority work. The typed view-model getters return the stored object only when the
+ * the view model stored on each model element. There are two kinds of busy period. A timed one is
+ * kept in one static flag. Setting it shows the wait cursor and schedules a zero-interval timer at
+ * ApplicationIdle priority. The timer's first tick clears the flag once the dispatcher has worked
+ * through pending higher-priority work. A held one is counted from BeginBusy until the object that
+ * BeginBusy returns is disposed. The wait cursor is removed when the flag is clear and no held
+ * period is open. The typed view-model getters return the stored object only when the
  * document's selection filter classifies the element as tagged or untagged and the object has the
  * requested interface.
  */
@@ -46,11 +48,24 @@
         #region Busy management
 
         /// <summary>
-        /// Shared by all callers. It prevents a second timer from being created while a busy period
-        /// is already pending.
+        /// Shared by all callers. It prevents a second timer from being created while a timed busy
+        /// period is already pending.
         /// </summary>
         private static bool IsBusy;
 
+        /// <summary>
+        /// Number of held busy periods that have begun and not yet ended. It is a count and not a
+        /// flag because operations of different callers may overlap.
+        /// </summary>
+        private static int HeldBusyCount;
+
+        /// <summary>
+        /// Shows the wait cursor until the dispatcher becomes idle
+        /// </summary>
+        /// <remarks>
+        /// Suits work that blocks the UI thread, because the busy period ends by itself afterwards.
+        /// Work that returns to the dispatcher before it is finished needs BeginBusy instead.
+        /// </remarks>
         public static void SetBusyState()
         {
             ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "SetBusyState", "Begin");
@@ -66,15 +81,15 @@
             if (busy != IsBusy)
             {
                 IsBusy = busy;
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                UpdateBusyCursor();
 
                 if (IsBusy)
                 {
                     // This DispatcherTimer constructor starts the timer. With a zero interval and
                     // ApplicationIdle priority, the tick runs after the dispatcher has handled
                     // pending higher-priority work such as input and rendering, which ends the
-                    // busy period automatically. The timer is not stored; the tick handler stops
-                    // it.
+                    // timed busy period automatically. The timer is not stored; the tick handler
+                    // stops it.
                     new DispatcherTimer(TimeSpan.FromMilliseconds(0),
                         DispatcherPriority.ApplicationIdle,
                         dispatcherTimer_Tick,
@@ -92,8 +107,8 @@
             var dispatcherTimer = sender as DispatcherTimer;
             if (dispatcherTimer != null)
             {
-                // Clears the flag and restores the default cursor, then stops the timer so it does
-                // not tick again.
+                // Ends the timed period, then stops the timer so it does not tick again. The
+                // default cursor comes back here only when no held period is open.
                 SetBusyState(false);
                 dispatcherTimer.Stop();
             }
@@ -101,6 +116,89 @@
             ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "dispatcherTimer_Tick", "Finish");
         }
 
+
+        /// <summary>
+        /// Begins a busy period that lasts until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Meant for operations that return to the dispatcher before they are finished, such as
+        /// awaited work. It must be called on the UI thread; the returned object may be disposed on
+        /// any thread. Periods may overlap, and the wait cursor stays until the last one has ended.
+        /// </remarks>
+        /// <returns>object that ends the busy period when it is disposed</returns>
+        public static IDisposable BeginBusy()
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "BeginBusy", "Begin");
+
+            // The cursor is set before the period is counted. If setting it fails, no period stays
+            // open that the caller would have no object to end.
+            Mouse.OverrideCursor = Cursors.Wait;
+            HeldBusyCount++;
+            IDisposable period = new BusyPeriod(Dispatcher.CurrentDispatcher);
+
+            ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "BeginBusy", "Finish");
+
+            return period;
+        }
+
+        /// <summary>
+        /// Ends one held busy period. Called once for each period, on the thread that began it.
+        /// </summary>
+        private static void EndBusy()
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "EndBusy", "Begin");
+
+            HeldBusyCount--;
+            UpdateBusyCursor();
+
+            ActionLogger.GetInstance.Log("Infrastructure", "UiServices", "EndBusy", "Finish");
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while a timed or a held busy period is active, and the default
+        /// cursor otherwise
+        /// </summary>
+        private static void UpdateBusyCursor()
+        {
+            bool showWait = IsBusy || HeldBusyCount > 0;
+            Mouse.OverrideCursor = showWait ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// A held busy period, handed out by BeginBusy
+        /// </summary>
+        private sealed class BusyPeriod : IDisposable
+        {
+            private readonly Dispatcher _dispatcher;
+
+            /// <summary>
+            /// Only read and written on the dispatcher's thread, so it needs no lock
+            /// </summary>
+            private bool _ended;
+
+            public BusyPeriod(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            public void Dispose()
+            {
+                // The cursor and the count belong to the thread that began the period, so a call
+                // from any other thread is passed on to it.
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.BeginInvoke(new Action(Dispose));
+                    return;
+                }
+
+                // A repeated call must not end the period of another caller.
+                if (!_ended)
+                {
+                    _ended = true;
+                    EndBusy();
+                }
+            }
+        }
 
         #endregion
 
